When experience or rank points are added to a user, the level or rank can rise as a side effect, but nothing tells the rest of the game that it happened. Any screen that wants to celebrate or refresh has to remember the old value, add the points and compare.

Let interested code be told when adding points raises the level or the rank, with the value before and after. A gain of several steps at once should be reported once. Nothing should be reported when neither value rises. Points, clamping and existing callers must behave as they do today.

The ExpPoint setter clamps the incoming value, stores it and then steps status.level upward while the stored exp reaches the next cumulative threshold. The RankPoint setter has the same shape: it raises status.rankLevel and refreshes status.mstRankId on each pass. Both climbs are silent. A setter returns nothing, so code that writes something like um.ExpPoint += exp, as the in-game controller does, cannot learn from that statement whether a level was gained. It has to read the level beforehand and compare afterwards, and every place that adds points has to repeat that.

The setters are where the knowledge exists, because they are the lines that raise the level and rank in response to points. I want the notification to come from there, so that whoever adds points gets it for free. I add two events on the user, OnLevelUp and OnRankUp, each an Action of two ints carrying the value before and the value after. The file already uses Action for its callbacks, so this needs no new type and no import. Every existing += and -= on the properties keeps compiling, and with no subscriber the setters do what they do now.

The other obvious route is to extend FlushPoolingPoint so that its result says how many levels were gained. That covers only points fetched from the server with apply set, and it misses the direct additions. It would also mean altering PoolingPoint, which is probably defined elsewhere and used by other code. Calling the listener inside the while loop is another option, but then a subscriber runs in the middle of the climb and sees a level that is about to change again. A single call after the loop gives a settled state, and the before and after pair still lets a screen work out every step if it wants to animate them.

Take the example in the exp comment: thresholds 100 and 250, a user at level 1, and ExpPoint set to 260. Today the level goes to 3 and no other code is told. With the new lines the level still goes to 3, and OnLevelUp is then called once with 1 and 3. For rank, with ranks 1 [0,99] and 2 [100,299], setting RankPoint to 150 at rank 1 moves to rank 2 as before, and OnRankUp is called with 1 and 2. By then mstRankId already belongs to the new rank.

The quiet cases follow from comparing the values. Lowering exp never lowers the level, so before and after are equal and nobody is called. The same holds when points are added without reaching a threshold, or when the clamp swallows the whole gain. A subscriber that itself adds points is safe too, because the outer climb has finished and the nested assignment takes its own starting value.

Copies need a clear rule. The in-game UI keeps a cachedUser built from another user and adds rank points to that copy. The copy constructor leaves the other fields unset, and I want listeners to follow that: if they travelled along, one real rank-up could be announced twice, once by the user and once by its copy. So a copy starts with no listeners, and I say so in its comment. Replacing the whole status object bypasses the setters and therefore reports nothing, which fits a request about added points.

Order matters in FlushPoolingPoint. With apply set, exp goes in first and rank second, so a level listener runs before the rank points are added, and both run before onSuccess. I document that and leave the order alone. With apply false neither setter runs, so there is no notification from that call. If a listener throws, the exception leaves the setter with the points already stored, but a flush in progress would then not reach its rank step. Listeners should therefore stay simple.

Tests should pin down the single call with 1 and 3 for a double level gain, the matching rank call, silence when points fall or no threshold is reached, and final values being readable from inside the listener. They should also check that adding points to a copy does not reach listeners on its source. The model is probably filled from JSON by reflection, so it still has to be checked that the parser ignores events; they expose no public field or property, so I expect it does.

@@ -3,6 +3,7 @@
  * timers, relationships, popularity, roulette, invitations and settings. The Money, Crystal,
  * ExpPoint and RankPoint setters clamp their values. For experience and rank they also raise level
  * and rank using the MstLevel and MstRank tables, so code that adds points should go through them.
+ * OnLevelUp and OnRankUp are raised by those two setters when the level or rank has risen.
  * Show fetches a fresh user; Reload, Update, Aid, Receipt and FlushPoolingPoint call the user
  * endpoints and apply or pass on the results. Tutorial progress is a nullable enum that is stepped
  * forward locally.
@@ -114,9 +115,26 @@
 	public UserSettings settings;
 	
 	/// <summary>
+	/// Raised by the ExpPoint setter when the new points lift the level. The arguments are the
+	/// level before and the level after. A climb over several levels is reported as one call, made
+	/// when the exp and level already hold their final values. Nothing is raised when the level
+	/// stays the same, or when the whole status object is replaced.
+	/// </summary>
+	public event Action<int, int> OnLevelUp;
+	
+	/// <summary>
+	/// Raised by the RankPoint setter when the new points lift the rank, under the same rules as
+	/// OnLevelUp. The arguments are the rank level before and the rank level after, and mstRankId
+	/// already belongs to the new rank.
+	/// </summary>
+	public event Action<int, int> OnRankUp;
+	
+	/// <summary>
 	/// Copies id, nickname, tutorialState and the status, timer and relationship fields into new
 	/// objects, so changing the copy does not touch the source's parts. A source part that is null
 	/// leaves a fresh default. Popularity starts new, and the other fields are left unset.
+	/// Listeners of OnLevelUp and OnRankUp are not carried over, so points added to the copy are
+	/// never reported to the source's listeners.
 	/// </summary>
 	public UserModel(UserModel user) {
 		status = new UserStatus();
@@ -241,9 +259,15 @@
 			// cumulative threshold. For example, with thresholds 100 and 250, setting 260 at level
 			// 1 ends at level 3. Lowering exp never lowers the level.
 			var max = MstLevel.GetLevelUpSumExpPoint(MstRank.userLevelLimit);
+			var levelBefore = status.level;
 			status.expPoint = Mathf.Clamp(value, 0, Mathf.Min(max, ExpPointMax));
 			while(status.expPoint >= MstLevel.GetLevelUpSumExpPoint(Level+1)) {
 				status.level++;
+			}
+			// Reported once for the whole climb; the example above gives a single call with 1 and
+			// 3.
+			if(status.level > levelBefore && OnLevelUp != null) {
+				OnLevelUp(levelBefore, status.level);
 			}
 		}
 	}
@@ -283,12 +307,18 @@
 			// 3: setting 150 at rank 1 moves to rank 2. The loop then stops, because the next
 			// threshold becomes 300.
 			status.rankPoint = Mathf.Clamp(value, 0, RankPointMax);
+			var rankLevelBefore = status.rankLevel;
 			// 次のランクに達したか
 			while(status.rankPoint >= this.NextRankSumPoint()
 			      && this.IsRankMax == false
 			   ) {
 				status.rankLevel++;
 				status.mstRankId = MstRank.FindByRankLevel(status.rankLevel).id;
+			}
+			// Reported once for the whole climb; the example above gives a single call with 1 and
+			// 2.
+			if(status.rankLevel > rankLevelBefore && OnRankUp != null) {
+				OnRankUp(rankLevelBefore, status.rankLevel);
 			}
 		}
 	}
@@ -472,7 +502,9 @@
 			res.exp = json["poolingExpPoint"];
 			res.rank = json["poolingRankPoint"];	
 			// With apply set, the points go through the ExpPoint and RankPoint setters. Clamping,
-			// level-ups and rank-ups therefore happen before onSuccess runs.
+			// level-ups and rank-ups therefore happen before onSuccess runs. So do the calls to
+			// OnLevelUp and OnRankUp listeners; a level-up is reported before the rank points are
+			// added.
 			if (apply) {
 				ExpPoint += res.exp;
 				RankPoint += res.rank;
